A grid column can only show a property that sits directly on the row type. Rows often carry related objects, such as an order with a customer, and there is no way to show the customer's name in a column. Today an ItemField like "Customer.Name" fails on the first render with "Customer.Name Property not found!". A column should accept a dotted path of public properties and show the value at the end of it. A null object part-way along the path should give an empty cell, not an exception. Plain property names must behave exactly as before.

The body cells of the grid come from Column.Value whenever a column has no ItemBlock. Value looks up ItemField once with typeof(T).GetProperty, using public instance binding, and caches the result in the protected mProperty field. When the lookup finds nothing, it throws an Exception whose message is ItemField followed by " Property not found!". Otherwise it reads the property from the row and applies Format if one is set. So a column can only reach one level into T.

That leaves a real gap. Showing anything from a related object means writing an ItemBlock, and the callbacks get no writer. The header comment says they have to reach the response by their own route and only land in the right place if that route writes to the same stream in order. A path such as "Customer.Name" is the obvious thing to type. Today it is passed whole to GetProperty, which finds no property with a dot in its name, so every render of that column throws.

My plan is to split ItemField on '.' and resolve every segment once, the first on typeof(T) and each later one on the PropertyType of the one before. The result is cached the same way mProperty is cached now. mProperty keeps its name, type and protected visibility because a subclass may read or set it. It will hold the property for the first segment, and a new private array, mNested, will hold the properties for the remaining segments in order. For a plain name like "Name" the array is empty and mProperty is exactly the property it is today.

One alternative would be to walk the path against the runtime type of each object with GetType() on every call. That would find properties that only exist on a derived class, but it costs a reflection lookup per cell. It would also break the "reflection runs once per column" promise that the mProperty comment makes. Another alternative would be to change mProperty into an array, which would break any subclass that uses the field. Resolving against declared types and keeping mProperty as the head of the chain keeps both promises. It matches what the class already means by "a public property of T".

I put the resolution in a private helper, ResolvePath. It builds the whole chain in a local array and only assigns mProperty and mNested after every segment has been found. So a bad segment anywhere leaves mProperty null. Value's existing null check then throws the same Exception with the same message text, ItemField plus " Property not found!". That message is unchanged for a plain misspelt name, and it names the whole path for a dotted one, which is the useful thing to show. I also reject an empty segment, as in "Customer..Name" or a trailing dot, by returning early. That check follows the file's own habit of comparing ItemField with "". It means I don't depend on how GetProperty treats an empty name.

When reading a value, Value calls mProperty.GetValue on the source exactly as now. It then walks mNested, feeding each result into the next GetValue. If any intermediate result is null, the walk stops and the result stays null. From there the existing code takes over. Render's Convert.ToString turns null into an empty string, and with a Format set, string.Format receives null and formats it as an empty string as well. So a row whose Customer is null shows an empty cell rather than throwing a NullReferenceException or TargetException from GetValue on null. That is the behaviour the task asks for, and it is consistent with how a null leaf value already renders.

I also check mNested for null before walking it. If a subclass assigns mProperty itself, ResolvePath never runs, and mNested stays null. In that case Value reads just that one property, as it does today.

Take a row type with Name "<a>" and Age 3 and columns "Name" and "Age". The split gives one segment each, mNested is empty, and Value returns "<a>" and 3 as before. The cell then shows the encoded "&lt;a&gt;" and "3". Now take an order type with a Customer property whose Name is "Ann", and a column with ItemField "Customer.Name". Today that column throws "Customer.Name Property not found!" on the first body row. With the change it shows "Ann", and for an order whose Customer is null it shows an empty cell. A column "Total.Amount" with Format "{0:N2}" and an amount of 3.5 shows "3.50" in an English culture, just as a top-level property would.

There are some edge cases. A segment whose declared type is Nullable<X> won't resolve members of X, because the lookup runs on Nullable<X> itself. So "Date.Year" over a DateTime? property throws "not found", and the caller has to use an ItemBlock or a helper property. A segment declared as an interface works, because the interface's PropertyInfo can read from any implementing object. A property hidden with new on the declared type can still make GetProperty throw AmbiguousMatchException, as it can today for a plain name. The cache still ignores later changes to ItemField, and I keep that comment true by rewording it rather than changing the behaviour.

Sorting needs a thought. The header writes col.ItemField to WriteDataPage when SortField is empty, so a dotted ItemField will now be handed to the data page as the sort key unchanged. Whether that page can sort by a path is up to the page, and that still has to be checked wherever sorting is used. I won't alter what gets written there. Instead I extend the comment to say that the path goes through as it stands and that SortField is the way to give a simpler key.

Several comments need updating so they stay true. The file header describes body values as read from a public property of T, and I widen it to mention dotted paths. AddColumn gets a summary saying its field may be a path and also serves as the default sort key. ItemField gets a summary describing the path form. The mProperty comment now says it holds the first segment, and the new field gets its own summary. The comment inside Value about a misspelt name throwing on the first render now speaks of any segment.

A test should keep the existing usage working. With a Line grid whose columns are "Name" (sortable) and "Age", a DataSource of one Line with Name "<a>" and Age 3 should render exactly as it does now. New cases should pin down several things. A two-level path should render the nested value. A null intermediate should give an empty cell. A three-level path should resolve through two nested types. A misspelt second segment should throw with the full path in the message. A trailing dot should throw rather than read the first property. A Format on a nested numeric value should format it.

Nothing outside Column changes shape. GridItemArgs and the ItemBlock, HeadBlock and Footer callbacks are untouched. The constructors still take an itemfield string, and every existing public and protected member keeps its name and type, so callers that pass plain names see no difference.

@@ -1,8 +1,9 @@
 /*
  * Renders an IList<T> as an HTML table with a header row, one body row per item, and a footer row.
  * Each Column<T> decides its cells. A header cell is either a caption, wrapped in a sort link when
- * Sort is set, or whatever HeadBlock writes. A body cell is either the column's Value, read from a
- * public property of T by reflection and optionally formatted, or whatever ItemBlock writes. A
+ * Sort is set, or whatever HeadBlock writes. A body cell is either the column's Value, read by
+ * reflection from a public property of T, or from a chain of properties written as a dotted path
+ * such as "Customer.Name", and optionally formatted, or whatever ItemBlock writes. A
  * footer cell is either empty or whatever Footer writes. The callbacks receive no writer, so they
  * must write to the response by their own route, and their output appears in place only if that
  * route reaches the same stream in order.
@@ -61,7 +62,8 @@
                         // this writer.
                         writer.Write(" href=\"");
                         // SortField overrides ItemField as the sort key; when it is empty, the
-                        // displayed field is used.
+                        // displayed field is used. A dotted ItemField is passed as it stands, so
+                        // set SortField when the data page needs a simpler key.
                         if (CoreFun.IsEmpty(col.SortField))
                         {
                             Context.HtmlHelper.WriteDataPage(col.ItemField);
@@ -163,6 +165,10 @@
             set { mDataSource = value; }
         }
 
+        /// <summary>
+        /// field names a public property of T, or a dotted path of properties such as
+        /// "Customer.Name"; it is used both for the cell value and as the default sort key.
+        /// </summary>
         public void AddColumn(string caption, string field)
         {
             mColumns.Add(new Column<T>(caption, field));
@@ -246,6 +252,10 @@
 
         string mItemField;
 
+        /// <summary>
+        /// The public property of T shown in the body cells, or a dotted path such as
+        /// "Customer.Name" that reads each property from the value of the one before.
+        /// </summary>
         public string ItemField
         {
             get { return mItemField; }
@@ -303,10 +313,18 @@
         }
 
         /// <summary>
-        /// Found on the first call to Value and reused afterwards, so reflection runs once per
-        /// column; a later change to ItemField does not refresh it.
+        /// The property named by ItemField, or by its first segment when ItemField is a dotted
+        /// path. Found on the first call to Value and reused afterwards, so reflection runs once
+        /// per column; a later change to ItemField does not refresh it.
         /// </summary>
         protected System.Reflection.PropertyInfo mProperty;
+
+        /// <summary>
+        /// The properties for the remaining segments of a dotted ItemField, in order, each looked
+        /// up on the declared type of the one before. Empty for a plain name, and null until the
+        /// path is resolved.
+        /// </summary>
+        System.Reflection.PropertyInfo[] mNested;
 
         /// <summary>
         /// 获取当前值
@@ -322,13 +340,10 @@
             {
                 if (mProperty == null)
                 {
-                    // Only public instance properties are searched, and the name is matched
-                    // case-sensitively; a field or a misspelt name throws below on the first
-                    // render.
-                    mProperty = typeof(T).GetProperty(ItemField,
-                        System.Reflection.BindingFlags.Public |
-                        System.Reflection.BindingFlags.Instance);
-
+                    // Only public instance properties are searched, and each segment is matched
+                    // case-sensitively; a field or a misspelt name in any segment throws below on
+                    // the first render.
+                    ResolvePath();
                 }
                 if (mProperty == null)
                 {
@@ -337,6 +352,17 @@
                 // source is typed object, so passing something that is not a T makes GetValue
                 // throw TargetException.
                 object result = mProperty.GetValue(source, null);
+                if (mNested != null)
+                {
+                    // A null part-way along the path ends the walk with null, which shows as an
+                    // empty cell just as a null value does.
+                    foreach (var property in mNested)
+                    {
+                        if (result == null)
+                            break;
+                        result = property.GetValue(result, null);
+                    }
+                }
                 // With Format "{0:N2}" and a value of 3.5, the cell text is "3.50" in an English
                 // culture, because string.Format uses the current culture.
                 if (!CoreFun.IsEmpty(Format))
@@ -346,6 +372,32 @@
             }
         }
 
+        /// <summary>
+        /// Looks up every segment of ItemField, the first on T and each later one on the declared
+        /// type of the property before it. mProperty and mNested are set only when the whole path
+        /// is found, so a bad or empty segment leaves mProperty null for Value to report.
+        /// </summary>
+        void ResolvePath()
+        {
+            string[] names = ItemField.Split('.');
+            System.Reflection.PropertyInfo[] chain = new System.Reflection.PropertyInfo[names.Length];
+            Type type = typeof(T);
+            for (int k = 0; k < names.Length; k++)
+            {
+                if (names[k] == "")
+                    return;
+                chain[k] = type.GetProperty(names[k],
+                    System.Reflection.BindingFlags.Public |
+                    System.Reflection.BindingFlags.Instance);
+                if (chain[k] == null)
+                    return;
+                type = chain[k].PropertyType;
+            }
+            mNested = new System.Reflection.PropertyInfo[names.Length - 1];
+            Array.Copy(chain, 1, mNested, 0, mNested.Length);
+            mProperty = chain[0];
+        }
+
         Action<Column<T>> mFooter;
         public Action<Column<T>> Footer
         {
